An elevation source created from a core object ignores the synchronization context the caller supplies. It keeps whatever context was current when the wrapper was built, or none, so property change notifications meant for the caller's context can be raised somewhere else. A supplied context should be honoured for newly created sources. When no context is supplied, behaviour should stay as it is today.

CreateFromCore takes an optional context and means to hand it to the new wrapper, but it only does so when elevationSource._context is null. That condition can never hold. The constructor fills _context from its own argument, then from SynchronizationContext.Current, then from EventHelper.NoSyncContext, so the field always has a value by the time the factory looks at it. The tiled and raster factories are called with the core object alone, so the constructor probably never learns what the caller wanted either. The parameter is accepted and then has no effect.

This matters because ElevationSourceCollection passes its context along when it turns a core element into a source. Suppose it supplies a UI context while running on a thread where SynchronizationContext.Current is null. Under the present lines _context ends up as EventHelper.NoSyncContext, the null check fails, and the UI context is dropped. Under the new lines the constructor still picks NoSyncContext first, but the factory then replaces it with the UI context. If the worker thread has some other context current, the present lines keep that one, while the new lines again end with the UI context. With a null argument and a current context A, both give A.

The smallest correct rule is that a non-null context from the caller wins over the fallback, so I drop the null check on the field and keep the one on the argument. The alternative is to thread the context through the derived factories into the constructor, which already has a parameter for it. That would be tidier in principle, but it needs signature changes in both derived classes for the same result. Removing the constructor's fallback so that the null check starts working is worse: sources constructed without an explicit context would lose the one current at construction.

Assigning just after construction leaves a short interval in which the fallback is in place. I consider that harmless, because the wrapper has not been returned yet and outside code has had no chance to subscribe to it. The assignment stays inside the creation callback, so it concerns new wrappers only. A core object that already has a wrapper probably gets that instance back without the callback running, and I want it to keep its context, since existing subscribers may depend on it. The comment on the constructor's fallback needs to say that the factory can override it, and the factory deserves a description of what its context argument means, because that meaning is exactly what got lost.

A test should wrap a core source with an explicit context while a different one is current, raise a notification through the synchronization context path, and check that it reaches the explicit one. A second case should pass no context and confirm that the current one is still used. Running the first case for both tiled and raster sources is worthwhile, as each goes through its own factory.

@@ -28,6 +28,8 @@
     {
       // Events raised through the sync context go to the given context, or to the one current at
       // construction, or to a no-context fallback. This makes _context non-null from here on.
+      // CreateFromCore overrides the choice made here when its caller supplies a context, since
+      // the factories of the derived classes are not given one to pass along.
       _context = context ??
           SynchronizationContext.Current ??
           EventHelper.NoSyncContext;
@@ -57,6 +59,15 @@
       }
     }
 
+    /// <summary>
+    /// Gets the elevation source that wraps a core elevation source, creating it if needed.
+    /// </summary>
+    /// <param name="source">The core elevation source to wrap.</param>
+    /// <param name="context">
+    /// The context a newly created wrapper uses for events raised through the sync context, or
+    /// <c>null</c> to keep the one the constructor picks.
+    /// </param>
+    /// <returns>The wrapper, or <c>null</c> if <paramref name="source"/> is <c>null</c>.</returns>
     [return: NotNullIfNotNull(nameof(source))]
     internal static ElevationSource? CreateFromCore(RTCore.CoreElevationSource? source, SynchronizationContext? context = null) =>
         source?.CreateInstanceOwner(coreSource =>
@@ -68,9 +79,10 @@
                 RTCore.CoreElevationSourceType.RasterElevationSource => RasterElevationSource.CreateFromCore((RTCore.CoreRasterElevationSource)(object)coreSource),
                 _ => throw new NotImplementedException($"Unsupported ElevationSource type: {coreSource.ObjectType}"),
           };
-          // The constructor always sets _context, so this assignment is never reached; the
-          // constructor's own fallback wins over the context passed in.
-          if (elevationSource._context == null && context != null)
+          // The factories above take no context, so the constructor has already settled on its own
+          // fallback. A context supplied by the caller takes precedence over that fallback. No one
+          // can have subscribed to the new wrapper yet, so it is safe to replace it here.
+          if (context != null)
             elevationSource._context = context;
           return elevationSource;
       });
